A motion record carries a step delta for each of the six axes, but anything that needs to look at all of them has to spell out the six fields by hand. The zero and non-zero checks, the header and row printing and the largest-delta search each keep their own list, and code that holds an axis number cannot ask a record for that axis's delta. Please make the set and order of axes something the record itself defines, and let callers read a delta by axis. All present results, including the printed columns and tie handling, must stay the same.

The record stores its movement in separate fields, DeltaX to DeltaC, and nothing in it says that these six belong together. DeltaC even sits at the end of the field block, behind ReduceFlip, away from the axes it belongs with. Each piece of code that means "all axes" therefore repeats the list, and each repetition is a place where one axis can be forgotten without the compiler noticing.

I count five such lists in the code I want to touch. IsDeltaZero compares six fields with zero, joined by a single &. IsDeltaValue compares the same six with !=, joined by ||. GetTitle and ToString each have six append-and-cut pairs for the delta columns. GetLargestDelta starts from DeltaX and then has five nearly identical if blocks. They agree today, so this is not a wrong result to repair. The weakness is that they agree only because somebody kept them in step.

The callers show why this matters. Speed.cs builds an array from DeltaX, DeltaY, DeltaZ, DeltaA and DeltaC, with DeltaB absent. That may be deliberate, and it still has to be checked separately, but it is exactly the kind of list where a reader cannot tell intent from oversight. The same file passes the Axis of its LargestDelta on to GetSpeed together with the whole record, so code that holds an axis number and a record already exists. Today it has no direct way to combine the two.

I want two things on DStruct: one ordered list of the axes, and a method that returns the signed delta for a given AxisNumber. The list is called Axes and holds X, Y, Z, A, B, C. The method is GetDelta. With those two, each check, each column loop and the scan can walk the list instead of restating it, and other code can adopt them later at its own pace.

The obvious alternative is to replace the six fields by an array. I reject that for two reasons. Callers read and assign the fields directly, for instance setting DeltaZ and DeltaB to zero in Puffer.cs, so they would all have to change. Worse, DStruct is a struct, and an array inside it would be shared between assigned copies, so writing to one record's deltas would alter the other's. Keeping the fields and adding a reader on top avoids both problems.

Another option is a method that returns a fresh array of the six deltas. That would be short to write, but it allocates on every call, and the largest-delta search and the zero checks probably run for a great many records in a job. It also loses the link between a value and its axis, which GetLargestDelta needs. A switch in GetDelta allocates nothing and keeps the axis in hand.

The list has to be visible to LargestDelta, which is a separate class, so it cannot be private. A plain public array would let any code overwrite an element and silently change every check in the program. I therefore expose a ReadOnlyCollection created by Array.AsReadOnly, which needs the System.Collections.ObjectModel namespace. I walk it with an index rather than foreach, because foreach over that type goes through an enumerator object, and an index costs nothing extra.

For an AxisNumber other than the six, GetDelta throws ArgumentOutOfRangeException. Returning 0 would be tempting, but it would read as "this axis does not move", which is a misleading answer about a machine movement. None of the loops can reach that branch, because they take their axes only from the list. It concerns only new callers who pass something the record does not hold.

The two checks become simpler in relation to each other. IsDeltaValue walks the list and returns true at the first delta that is not zero. IsDeltaZero returns the negation of it, so the two can no longer drift apart. Take a record where only DeltaC is 3. Under the present lines IsDeltaZero gives false and IsDeltaValue gives true. Under the new lines the loop passes five zeros, finds 3 at C, and gives the same pair of answers. A record with six zeros gives true and false in both versions.

The scan must keep its exact rule. The comparison stays a strict less-than between absolute values, starting from the first axis in the list, so the earlier axis wins a tie and six zeros still report X. With DeltaX = 5, DeltaY = -8, DeltaZ = 8 and the rest zero, the present code moves from 5 to -8 at Y and leaves the equal 8 at Z alone, returning -8 with Axis Y. The loop takes the same steps and returns the same. Math.Abs is still applied to the raw long values, so long.MinValue still throws as it does now. I do not want to slip a different behaviour in there.

The printed columns need more care, because the cut positions are absolute. The first column ends at 7 and the six delta columns end at 22, 37, 52, 67, 82 and 97, so each is 15 wide. I put the start 7 and the width 15 into two constants used by both GetTitle and ToString, and the end of column i becomes 7 + (i + 1) * 15. That yields precisely those six numbers, and the builder again has length 97 when the MaxSpeed column is appended. So the later cuts at 120 and beyond need no adjustment.

As an example, DeltaB = -120 sits at index 4, and its column ends at 82. Today the row holds "-120" and eleven spaces from position 67 up to 82, and the loop produces the same. A delta wider than 15 characters is still cut at the column end, because the padding and the Remove call work as before. Each padding only has to reach the next cut, so one length is enough for all six columns.

The header text is built from "Delta" plus the name of the axis, which gives "DeltaX " to "DeltaC " followed by dashes, as now. This relies on AxisNumber being an enum whose members print as their single letters. The code uses it that way throughout, so that is probably safe, but a second member with the same value as one of the six could make the printed name ambiguous. It is worth a glance at the enum, and a test on the header text would settle it.

Tests should pin down a record with exactly one non-zero axis, repeated for all six, checking GetDelta, both checks, and the value and axis from the scan. One tie and one all-zero record cover the order. For the printing, I would compare the complete GetTitle string and one full row with distinct deltas, including a negative one, against literal expected text, so that any shift in a column boundary becomes visible. A last case should pass an axis number outside the six and expect the exception.

@@ -3,12 +3,15 @@
  * speeds, output, PWM, wait and bookkeeping values), with helpers that test whether the record
  * moves any axis and copy it. GetTitle and ToString lay the same columns out at fixed character
  * positions, so a header line from GetTitle lines up over the rows that ToString produces.
+ * DStruct.Axes names the six axes once, in their fixed order, and GetDelta reads the delta of one
+ * of them. The zero checks, the delta columns and the scan for the largest delta all use these two.
  * LargestDelta scans one record's deltas and returns the one with the largest magnitude. It keeps
  * the winning axis in a field, so Axis must be read after GetLargestDelta for that same record.
  */
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Move;
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace De.Selmerex.SMC5D.Core.Mill
@@ -40,17 +43,39 @@
         public Int16 ReduceFlip;
         public long DeltaC;
 
+        /// <summary>
+        /// All axes of a record. The order decides the printed columns and which axis wins a tie.
+        /// </summary>
+        public static readonly ReadOnlyCollection<AxisNumber> Axes = Array.AsReadOnly(
+            new AxisNumber[] { AxisNumber.X, AxisNumber.Y, AxisNumber.Z,
+                AxisNumber.A, AxisNumber.B, AxisNumber.C });
+
+        // The delta columns follow each other from this position, all with the same width.
+        private const int DeltaColumnStart = 7;
+        private const int DeltaColumnWidth = 15;
+
+        /// <summary>
+        /// Returns the signed delta of one axis. An axis that is not in Axes throws
+        /// ArgumentOutOfRangeException, because 0 would look like an axis that does not move.
+        /// </summary>
+        public long GetDelta(AxisNumber aAxis)
+        {
+            switch (aAxis)
+            {
+                case AxisNumber.X: return DeltaX;
+                case AxisNumber.Y: return DeltaY;
+                case AxisNumber.Z: return DeltaZ;
+                case AxisNumber.A: return DeltaA;
+                case AxisNumber.B: return DeltaB;
+                case AxisNumber.C: return DeltaC;
+                default: throw new ArgumentOutOfRangeException("aAxis");
+            }
+        }
+
         public bool IsDeltaZero()
         {
-            // The single & still evaluates all six comparisons, but the result matches &&. It is
-            // true only when every delta is zero, and IsDeltaValue returns exactly the opposite.
-            if (DeltaX == 0 & DeltaY == 0 & DeltaZ == 0
-                & DeltaA == 0 & DeltaB == 0 & DeltaC == 0)
-            {
-                return true;
-            }
-
-            return false;
+            // True only when every delta is zero, so it is always the opposite of IsDeltaValue.
+            return !IsDeltaValue();
         }
 
         /// <summary>
@@ -105,9 +130,12 @@
 
         public bool IsDeltaValue()
         {
-            if (DeltaX != 0 || DeltaY != 0 || DeltaZ != 0 || DeltaA != 0 || DeltaB != 0 || DeltaC != 0)
-            {
-                return true;
+            for (int i = 0; i < Axes.Count; i++)
+            {
+                if (GetDelta(Axes[i]) != 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -120,18 +148,12 @@
             // 250, and the line ends at 270. These are the same boundaries ToString uses.
             var lBuilder = new StringBuilder("Nr ---------------------------"); 
             lBuilder.Remove(7, lBuilder.Length - 7);
-            lBuilder.Append("DeltaX ----------------------------");
-            lBuilder.Remove(22, lBuilder.Length - 22);
-            lBuilder.Append("DeltaY ----------------------------");
-            lBuilder.Remove(37, lBuilder.Length - 37);
-            lBuilder.Append("DeltaZ ----------------------------");
-            lBuilder.Remove(52, lBuilder.Length - 52);
-            lBuilder.Append("DeltaA ----------------------------");
-            lBuilder.Remove(67, lBuilder.Length - 67);
-            lBuilder.Append("DeltaB ----------------------------");
-            lBuilder.Remove(82, lBuilder.Length - 82);
-            lBuilder.Append("DeltaC ------------------------------------------------------");
-            lBuilder.Remove(97, lBuilder.Length - 97);
+            for (int i = 0; i < Axes.Count; i++)
+            {
+                int lEnd = DeltaColumnStart + (i + 1) * DeltaColumnWidth;
+                lBuilder.Append("Delta" + Axes[i].ToString() + " ----------------------------");
+                lBuilder.Remove(lEnd, lBuilder.Length - lEnd);
+            }
             lBuilder.Append("MaxSpeed(user)------------------------------------------------------------------------");
             lBuilder.Remove(120, lBuilder.Length - 120);
             lBuilder.Append("StartSpeed(for pic32) -----------------------------------------------------------------");
@@ -161,18 +183,12 @@
             // pushing later columns right.
             var lBuilder = new StringBuilder(Nr.ToString() + "                         "); 
             lBuilder.Remove(7, lBuilder.Length - 7);
-            lBuilder.Append(DeltaX.ToString() + "                                                ");
-            lBuilder.Remove(22, lBuilder.Length - 22);
-            lBuilder.Append(DeltaY.ToString() + "                                                ");
-            lBuilder.Remove(37, lBuilder.Length - 37);
-            lBuilder.Append(DeltaZ.ToString() + "                                                ");
-            lBuilder.Remove(52, lBuilder.Length - 52);
-            lBuilder.Append(DeltaA.ToString() + "                                                ");
-            lBuilder.Remove(67, lBuilder.Length - 67);
-            lBuilder.Append(DeltaB.ToString() + "                                                ");
-            lBuilder.Remove(82, lBuilder.Length - 82);
-            lBuilder.Append(DeltaC.ToString() + "                                                ");
-            lBuilder.Remove(97, lBuilder.Length - 97);
+            for (int i = 0; i < Axes.Count; i++)
+            {
+                int lEnd = DeltaColumnStart + (i + 1) * DeltaColumnWidth;
+                lBuilder.Append(GetDelta(Axes[i]).ToString() + "                                                ");
+                lBuilder.Remove(lEnd, lBuilder.Length - lEnd);
+            }
             lBuilder.Append(MaxSpeed.ToString() + "                                                                                       ");
             lBuilder.Remove(120, lBuilder.Length - 120);
             lBuilder.Append(StartSpeed.ToString() + "                                              ");
@@ -214,35 +230,20 @@
         /// </summary>
         public long GetLargestDelta(DStruct aDStruct)
         {
-            long lLargest = aDStruct.DeltaX;
-
-            myAxis = AxisNumber.X;
-
-            // The strict < means a tie keeps the earlier axis in the order X, Y, Z, A, B, C.
-            if (Math.Abs(lLargest) < Math.Abs(aDStruct.DeltaY))
-            {
-                lLargest = aDStruct.DeltaY;
-                myAxis = AxisNumber.Y;
-            }
-            if (Math.Abs(lLargest) < Math.Abs(aDStruct.DeltaZ))
-            {
-                lLargest = aDStruct.DeltaZ;
-                myAxis = AxisNumber.Z;
-            }
-            if (Math.Abs(lLargest) < Math.Abs(aDStruct.DeltaA))
-            {
-                lLargest = aDStruct.DeltaA;
-                myAxis =  AxisNumber.A;
-            }
-            if (Math.Abs(lLargest) < Math.Abs(aDStruct.DeltaB))
-            {
-                lLargest = aDStruct.DeltaB;
-                myAxis =  AxisNumber.B;
-            }
-            if (Math.Abs(lLargest) < Math.Abs(aDStruct.DeltaC))
-            {
-                lLargest = aDStruct.DeltaC;
-                myAxis =  AxisNumber.C;
+            myAxis = DStruct.Axes[0];
+
+            long lLargest = aDStruct.GetDelta(myAxis);
+
+            // The strict < means a tie keeps the earlier axis in the order of DStruct.Axes.
+            for (int i = 1; i < DStruct.Axes.Count; i++)
+            {
+                long lDelta = aDStruct.GetDelta(DStruct.Axes[i]);
+
+                if (Math.Abs(lLargest) < Math.Abs(lDelta))
+                {
+                    lLargest = lDelta;
+                    myAxis = DStruct.Axes[i];
+                }
             }
 
             return lLargest;
